In the Swb table, the BtnGcsysbz column draws a separate cell on every row, so neighbouring articles with the same TitleNum repeat it and the grouping is hard to see. Show one merged cell per run of adjacent rows sharing a TitleNum, drawn from the run's first row. Rows with a blank TitleNum, and equal ones that are not adjacent, should keep their own cells.

The span of each text box in this builder comes from a switch on the column name. BtnIndex takes dataCount2, which carries the merge by Name, but BtnGcsysbz has no case of its own and lands on the default of 1. The comment above the switch says as much: the column is not merged by TitleNum. So the gap is simply that no TitleNum span is ever worked out for the row, and the switch has nothing to hand over.

The nearest model is the Name merge, which leans on SortIdxCompare and Idx values. I don't want to copy that here. A grid span can only cover consecutive grid rows, and what decides adjacency is the position in the list, not the Idx text. If equal TitleNum values were separated by another article, counting all matches would stretch a cell over a row that belongs to a different title. Looking at the previous item and then walking forward while the value stays equal gives exactly the run that can be merged, and it needs no parsing of Idx.

Take three articles with TitleNum 1, 1 and 2. Today BtnGcsysbz gets a span of 1 on all three. With the run count, the first row gets 2, the second gets -1 because the row above already covers it, and the third gets 1. With 1, 2 and 1, every row still gets 1, since no equal values touch. A single article also stays at 1: there is no previous item to look at and the forward walk stops at the end of the list.

Blank values need care. Two articles without a TitleNum are not a group, yet a plain equality test would join them, so I only look for a run when the value is non-empty. Reading it through Convert.ToString keeps null and empty on the same path. The position is rEleIndex - 1, which relies on data rows starting at grid row 1 and advancing by one per article. The -1 follows the meaning that a covered row draws no box; I still have to check that the code placing the BtnGcsysbz box skips a span that is not positive, as it probably does for the other merged columns. One visible consequence is that a covered row no longer shows its own box, so whatever differs between rows of one run is seen only for the first.

The signature stays as it is, and the factory just constructs this class without arguments, so nothing changes for it. The comment above the switch becomes false and has to describe the new span. A test should pin the runs down: 1, 1, 2 giving two boxes with spans 2 and 1, the separated 1, 2, 1 giving three single boxes, and two blank values giving two single boxes. It should also confirm that BtnIndex keeps following dataCount2.

@@ -455,6 +455,28 @@
                     string valid = string.Empty;
                     int dataCount1 = 1;//序号算
                     int dataCount2 = 1;
+                    // Span for BtnGcsysbz boxes. Only adjacent rows with the same non-empty
+                    // TitleNum are merged, because a grid span cannot skip the rows in between.
+                    // The first row of a run gets the run length; the rows it covers get -1 and
+                    // draw no box.
+                    int dataCount3 = 1;
+                    int rowPos = rEleIndex - 1;
+                    string titleNum = Convert.ToString(itemRow.TitleNum);
+                    if (!string.IsNullOrEmpty(titleNum))
+                    {
+                        if (rowPos > 0 && Convert.ToString(detailTable[rowPos - 1].TitleNum) == titleNum)
+                        {
+                            dataCount3 = -1;
+                        }
+                        else
+                        {
+                            while (rowPos + dataCount3 < detailTable.Count && Convert.ToString(detailTable[rowPos + dataCount3].TitleNum) == titleNum)
+                            {
+                                dataCount3++;
+                            }
+                        }
+                    }
+
                     if (rEleIndex <= detailTable.Count)
                     {
                         // Same Name-based merge as the first builder; the result is the span for
@@ -500,14 +522,17 @@
                             if (string.IsNullOrEmpty(validModel.Type) || validModel.Type == "String" || validModel.Type == "DataTimer")
                             {
                                 // colspan fills the same argument slot as dataC in the first
-                                // builder. BtnGcsysbz falls to the default of 1 here, so it is not
-                                // merged by TitleNum.
+                                // builder. BtnGcsysbz is merged over adjacent rows that share a
+                                // TitleNum.
                                 int colspan;
                                 // The column key is taken from itemColumn.Name, so the switch
                                 // picks the span by the column's name.
                                 string columnKey = itemColumn.Name;
                                 switch (columnKey)
                                 {
+                                    case "BtnGcsysbz":
+                                        colspan = dataCount3;
+                                        break;
                                     case "BtnIndex":
                                         colspan = dataCount2;
                                         break;
